The detection history dialog is hard to read. Each row shows the whole raw record the server sends, commas and all, and the second line of every row is the filler text "nada". Rows come in whatever order the server returns them, so the latest detections can be buried. When the device has no history, the dialog just opens empty with no explanation. The list should show the date as the row heading and the remaining fields as the second line, with the newest detections first. Opening the details of a row must still work exactly as it does now.

Today `OnCreateView` asks the web service for the device's history with `Get_History`. It splits the reply on `*` and adds one `TableItem` per non-empty piece. The whole piece becomes `Heading`, and `SubHeading` is the literal "nada" on every row. The user therefore reads strings like "5/1/2020 10:00,x" as headings, with a meaningless second line under each. The comment beside that loop already says each entry is comma-separated with the date first, and `MListView_ItemClick` relies on that by taking `Split(',')[0]`. The structure is known. The display simply ignores it.

The click handler currently pulls the string back out of the display model, as `mHistory[e.Position].Heading`, and passes it to `MListView_ItemClick`. That method uses it twice: it takes the first comma field as the "date" argument for `dialog_history_plus`, and it uses the whole string as the fragment tag. If I only changed what `Heading` holds, the click would break, because the heading would no longer carry the raw record. So the raw entry has to be kept next to the display item. `TableItem` is defined elsewhere and probably used by other adapters, so I will not add a field to it. Instead I keep a second list, `mEntries`, holding the raw strings in exactly the same order as `mHistory`. The click handler then reads `mEntries[e.Position]`. `MListView_ItemClick` gets precisely the string it gets today, so the date argument and the tag do not change.

For the display I split each entry into a heading and details. The heading is the first comma field, trimmed. The details are the remaining fields, each trimmed, with empty fields dropped, joined with ", ". If there are no remaining fields, the second line reads "no details" instead of "nada". That is a user-visible text change, and it is the point of the task. I keep the parsing in a small helper, `ParseEntry`, and a method `BuildHistory` that walks the split reply, so `OnCreateView` does not grow a large inline block. A private nested class `HistoryEntry` carries the raw text, the date text, the details, and the parsed date. Because it is nested and private, nothing outside the dialog is affected.

Ordering is the other half of the task. The server order is whatever `Get_History` produces, which is probably insertion order, so the oldest detections likely come first. I parse the date field with `DateTime.TryParse` under `CultureInfo.InvariantCulture`. The example in the existing comment, "5/1/2020 10:00", is month/day style, and that is what the invariant culture reads. Using the device's current culture would make a phone set to a day-first locale read the same string as 5 January, and the order would quietly differ between devices. The invariant culture gives every device the same result. This only affects sorting. The text shown and the value passed on are still the server's own strings.

Entries whose date cannot be parsed still need a place. I sort with `OrderByDescending(x => x.HasWhen)` and then `ThenByDescending(x => x.When)`. Dated entries come first, newest on top, and undated ones follow. LINQ's ordering is stable, so the undated entries keep their server order among themselves, since they all share the default `DateTime` value. Equal timestamps also keep server order. I choose LINQ over `List.Sort` because `List.Sort` is not stable, and rows with equal keys could shuffle between openings of the dialog. This needs `using System.Linq;`, and `CultureInfo` and `DateTimeStyles` need `using System.Globalization;`. Both come from the standard library.

Take a reply of "5/1/2020 10:00,x*12/1/2020 09:00,y,z*". Today the list shows two rows in that order, headed "5/1/2020 10:00,x" and "12/1/2020 09:00,y,z", each with "nada" underneath. With the new lines the first row is headed "12/1/2020 09:00" with "y, z" below it. The second row is headed "5/1/2020 10:00" with "x" below it. Tapping the first row passes "12/1/2020 09:00,y,z" to `MListView_ItemClick`, which sends "12/1/2020 09:00" as the date, exactly as tapping that record does today.

A second case is a reply of "garbage*5/1/2020 10:00". Today it gives two rows, "garbage" then "5/1/2020 10:00". With the new lines "5/1/2020 10:00" comes first, with "no details" as its second line. "garbage" follows with "no details" too, because its date cannot be parsed. Tapping "garbage" still passes "garbage", so the details dialog receives "garbage" as its date, as it would today.

When the reply is the literal "false", or the reply contains only empty pieces, `mHistory` ends up empty. Today the dialog just shows a blank list with an exit button, which looks like a failed load. I add a short toast, "No detections recorded for this device", whenever the list is empty after parsing. It uses `Toast` from `Android.Widget`, which the file already imports, with `Activity` as the context, the same context the adapter is built with. The adapter is still attached with the empty list, so the dialog behaves as before apart from the message. I prefer a toast to a placeholder row: a placeholder would be clickable and would open `dialog_history_plus` with a nonsense date. A dedicated empty-state view would need a layout change, and I am keeping this within the dialog's code.

I deliberately leave `thelist`, the `"false"` check, and the `Split('*')` call as they are. The wire format is the server's, and nothing about it changes. The unused `history` ArrayList also stays. `MainActivity` constructs the dialog with a plain `new dialog_history()`, and the constructor and public surface do not change, so that caller is unaffected.

One edge case is an entry that starts with a comma, such as ",x". Its heading becomes an empty string, and it sorts with the undated entries. That is no worse than today, where the heading would have been ",x". The click still passes ",x" on, as now. Whitespace around fields is trimmed only for display. The raw string kept in `mEntries` is untouched, so the date the details dialog gets is byte-for-byte what it gets now, including any surrounding spaces.

`mEntries` is created alongside `mHistory` in `OnCreateView`, and `BuildHistory` always appends to both together. The two lists therefore stay the same length, and `e.Position` indexes both safely. Nothing else in the class reads `mHistory[...].Heading`, so changing what the heading holds does not break any other use within this dialog. The adapter only needs the `TableItem` fields it already receives.

A test should pin down several behaviours. A mixed reply should come out newest first, with undated entries last in server order. The heading and subheading should split at the first comma. "no details" should appear for single-field entries. The string passed on click should equal the raw server entry for every position. A "false" reply should leave an empty list and show the message. I would also test a day-first device locale and check that "5/1/2020" still sorts as May.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +26,10 @@
         List<TableItem> mHistory;
         ListView mListView;
         string thelist = "";
+        //
+        // the raw server entries, in the same order as mHistory
+        //
+        List<string> mEntries;
         //
         // global reference to app object
         //
@@ -50,19 +56,14 @@
                 // The literal reply "false" means there is no history, and the list stays empty.
                 thelist = _app.WS_string(theparms).ToString();
                 mHistory = new List<TableItem>();
+                mEntries = new List<string>();
                 if (thelist != "false")
                 {
-                    var substrings = thelist.Split('*');
-                    foreach (string substr in substrings)
-                    {
-                        if (substr != "")
-                        {
-                            // Each entry is expected to be comma-separated, with the date as its
-                            // first field; see MListView_ItemClick.
-                            mHistory.Add(new TableItem { Heading = substr, SubHeading = "nada", ImageResourceId=Resource.Drawable.dwlogo });
-                        }
-
-                    }
+                    BuildHistory(thelist.Split('*'));
+                }
+                if (mHistory.Count == 0)
+                {
+                    Toast.MakeText(Activity, "No detections recorded for this device", ToastLength.Short).Show();
                 }
                 mListView.Adapter = new MyHistoryListAdapter(Activity, mHistory);
                 //
@@ -70,7 +71,7 @@
                 //
                 mListView.ItemClick += (sender, e) =>
                 {
-                    var ss = mHistory[e.Position].Heading;
+                    var ss = mEntries[e.Position];
                     MListView_ItemClick(ss);
                 };
 
@@ -87,6 +88,62 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             base.OnActivityCreated(savedInstanceState);
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
+        }
+        //
+        // one entry of the history as sent by the server
+        //
+        class HistoryEntry
+        {
+            public string Raw;
+            public string Date;
+            public string Details;
+            public DateTime When;
+            public bool HasWhen;
+        }
+        /// <summary>
+        /// Fills mHistory and mEntries from the server entries, newest first.
+        /// Entries whose date cannot be read follow the dated ones, in server order.
+        /// </summary>
+        void BuildHistory(string[] substrings)
+        {
+            var entries = new List<HistoryEntry>();
+            foreach (string substr in substrings)
+            {
+                if (substr != "")
+                {
+                    entries.Add(ParseEntry(substr));
+                }
+            }
+            var ordered = entries.OrderByDescending(x => x.HasWhen).ThenByDescending(x => x.When);
+            foreach (var entry in ordered)
+            {
+                mEntries.Add(entry.Raw);
+                mHistory.Add(new TableItem { Heading = entry.Date, SubHeading = entry.Details, ImageResourceId = Resource.Drawable.dwlogo });
+            }
+        }
+        /// <summary>
+        /// Splits one entry into its date (the first comma-separated field) and its details.
+        /// </summary>
+        HistoryEntry ParseEntry(string sItem)
+        {
+            var fields = sItem.Split(',');
+            var entry = new HistoryEntry { Raw = sItem, Date = fields[0].Trim() };
+            var details = new List<string>();
+            for (int i = 1; i < fields.Length; i++)
+            {
+                if (fields[i].Trim() != "")
+                {
+                    details.Add(fields[i].Trim());
+                }
+            }
+            entry.Details = details.Count > 0 ? string.Join(", ", details) : "no details";
+            //
+            // read the date the same way on every device, whatever its locale
+            //
+            DateTime when;
+            entry.HasWhen = DateTime.TryParse(entry.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
+            entry.When = when;
+            return entry;
         }
         /// <summary>
         /// Opens dialog_history_plus, which needs the "date" argument.
